A sensitivity variable entry in a combo box shows only the name of the variable. When a design has the same variable on several objects, the entries read identically and the user cannot tell which object each one belongs to, although the entry already carries that information. Let whoever fills a list choose, per entry, to show the owning object's name as well, either after the variable or in front of it. Entries whose owner is unknown should still show the plain variable name. Lists that do not ask for this must read exactly as they do today.

The class describes itself as a wrapper that carries additional information, such as the based object name, to be displayed in a ComboBox. The text it produces does not live up to that. ToString looks at VariableResourceKey first, falls back to DisplayName, and ends with string.Empty. The owner plays no part in any of those steps, so the one piece of information the summary singles out never reaches the text of the entry.

The consequence shows as soon as two objects share a variable. Take two entries with a blank VariableResourceKey and DisplayName "Inside diameter", one owned by "Tubing 1" and the other by "Tubing 2". Both give "Inside diameter" today. In a plain list they are indistinguishable, and picking the wrong one means perturbing the wrong object, with nothing in the text to warn the user.

A caller can work around this by writing the owner into DisplayName, but I do not want to encourage that. DisplayName is more than a label: the sensitivities helper orders entries by an ordinal comparison of it, and the grid column runs a binary search with it. Mixing the owner into that value would alter sorting and matching as a side effect of a cosmetic wish. The owner belongs in the produced text, with DisplayName left as it is.

I also do not want to append the owner unconditionally. Some lists probably have a separate column or a heading for the object already, and there the name would appear twice. So this has to be a choice made on the entry, and the value an entry starts with has to mean the variable alone. Entries built through the empty constructor get that value without anyone setting it, because it is the first member of the new enum and therefore the default of the field.

A simple boolean would cover showing or hiding the owner, but there are two sensible arrangements. A list organised by variable reads best with the owner in parentheses after the name, while a list organised by object reads best with the owner in front. An enum with three members, VariableOnly, VariableAndObject and ObjectAndVariable, says which of these is meant at the place where it is set. Two booleans would allow a combination that has no meaning.

The choice is exposed as a settable TextFormat property, in the same field-and-property form as PropertyName beside it. That suits callers that create an empty instance and fill it property by property. For callers that pass the owner as a string, I add a constructor with a fourth argument. It hands the first three to the existing three-argument constructor and then sets the format. The existing constructor keeps its signature, so current calls still compile and still bind to it.

To build the longer text I need the variable part on its own. The present ToString body is exactly that part, so it becomes a private GetVariableText with its order of fallbacks untouched. The new ToString calls it first and returns its result straight away when the format is VariableOnly. That keeps the default path short and makes it easy to see that it neither looks up the owner nor formats anything.

Finding the owner needs more care than finding the variable. GetBasedObjectName already knows which source to use for the two kinds of entry, and I want that rule in one place only. However, it relies on BaseObject being set whenever NoBaseObject is false, and an entry can easily be asked for its text before that has happened. A text method called during rendering must not fail for that reason, least of all because somebody switched on a display option.

So I add a small private lookup, FindBasedObjectName, which returns null when the entry expects a BaseObject and has none, and otherwise delegates to GetBasedObjectName. I could instead make the public method tolerant, but that would change what it does for its own callers, some of whom may depend on the failure to notice an incomplete entry. Nothing in this request calls for that, so the public method keeps its behaviour and only the display text is forgiving.

There are two cases where the parts should not be joined. If the owner name is null or blank, the result would be an empty pair of parentheses or a leading colon, so the plain variable text is returned. If the variable text is blank, showing only an owner would look like a valid choice when the entry really has no name, so the blank text is returned unchanged, as it is now. One condition covers both, and it returns the same variable text either way.

With the new lines, an entry with a blank VariableResourceKey, DisplayName "Inside diameter", NoBaseObject true and BasedObjectName "Tubing 1" gives "Inside diameter" under VariableOnly, "Inside diameter (Tubing 1)" under VariableAndObject and "Tubing 1: Inside diameter" under ObjectAndVariable. The second entry, owned by "Tubing 2", differs from it in both of the longer formats. An entry with NoBaseObject false and BaseObject null gives "Inside diameter" in all three, and one with neither a resource key nor a DisplayName still gives an empty string.

The separators are fixed in code rather than taken from resources. Parentheses and a colon carry no words, so there is nothing to translate, and the variable part goes through the same steps it does today. If a language turns out to need a different arrangement, the two format strings sit next to each other and can move to resources later without touching callers. Both names are passed as arguments to string.Format, so a brace inside an object name is harmless.

One limit is worth knowing. The text is computed each time ToString is called, so a renamed BaseObject is picked up on the next call, but the class declares no change notification. Setting TextFormat on an entry that is already on screen will probably not refresh it until the list is redrawn. Choosing the format while the entry is being created avoids the question, which is another reason for offering it in a constructor. Any code that uses ToString as a key would see the longer text once it opts in; that still has to be checked wherever a list adopts the option.

Tests should first pin the default: an entry built the old way yields the same text as before, including the empty string when nothing is set. Then they should cover both longer formats with an owner given as a string and with an owner given through BaseObject, since those take different routes through the lookup. The last group is the fallbacks: a missing BaseObject, a blank owner name and a blank variable text, each in both longer formats. I would also assert that DisplayName is unchanged after ToString in a longer format, because sorting and searching depend on it.

@@ -8,7 +8,29 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     /// <summary>
+    /// Defines which parts of a sensitivity variable are included in its display text.
+    /// </summary>
+    public enum SensitivityVariableTextFormat
+    {
+        /// <summary>
+        /// Only the variable, for example "Inside diameter".
+        /// </summary>
+        VariableOnly,
+
+        /// <summary>
+        /// The variable followed by its object, for example "Inside diameter (Tubing 1)".
+        /// </summary>
+        VariableAndObject,
+
+        /// <summary>
+        /// The object followed by its variable, for example "Tubing 1: Inside diameter".
+        /// </summary>
+        ObjectAndVariable
+    }
+
+    /// <summary>
     /// Wrapper around the value with additional information like based object name to be displayed in ComboBox.
+    /// The based object name is part of the displayed text only when <see cref="TextFormat">TextFormat</see> asks for it.
     /// </summary>
     public class SensitivityVariableDisplay
     {
@@ -28,6 +50,8 @@
 
         private string m_propertyName;
 
+        private SensitivityVariableTextFormat m_textFormat;
+
         private readonly bool m_noBaseObject;
 
         private readonly string m_basedObjectName;
@@ -106,6 +130,16 @@
         }
 
         /// <summary>
+        /// Which parts are included in the text returned by <see cref="ToString">ToString</see>.
+        /// Only the variable is included by default.
+        /// </summary>
+        public SensitivityVariableTextFormat TextFormat
+        {
+            get { return m_textFormat; }
+            set { m_textFormat = value; }
+        }
+
+        /// <summary>
         /// Whether there is no named owner of this variable.
         /// </summary>
         public bool NoBaseObject
@@ -140,6 +174,23 @@
             else
             {
                 return BasedObjectName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the object name for the display text. Unlike <see cref="GetBasedObjectName">GetBasedObjectName</see>,
+        /// it accepts an instance whose BaseObject is expected but not set.
+        /// </summary>
+        /// <returns>The object name, or <c>null</c> when the object is not known.</returns>
+        private string FindBasedObjectName()
+        {
+            if (!NoBaseObject && BaseObject == null)
+            {
+                return null;
+            }
+            else
+            {
+                return GetBasedObjectName();
             }
         }
 
@@ -178,10 +229,23 @@
         }
 
         /// <summary>
-        /// Creates user-readable representation of class instance.
-        /// </summary>
-        /// <returns>A string to display.</returns>
-        public override string ToString()
+        /// Instantiates the class with initial values and the format of the display text.
+        /// </summary>
+        /// <param name="sensitivityVariable"></param>
+        /// <param name="displayName"></param>
+        /// <param name="baseObjectName"></param>
+        /// <param name="textFormat"></param>
+        public SensitivityVariableDisplay(SensitivityVariable sensitivityVariable, string displayName, string baseObjectName, SensitivityVariableTextFormat textFormat)
+            : this(sensitivityVariable, displayName, baseObjectName)
+        {
+            this.TextFormat = textFormat;
+        }
+
+        /// <summary>
+        /// Gets the user-readable name of the variable without its object.
+        /// </summary>
+        /// <returns>The variable name, or an empty string when there is none.</returns>
+        private string GetVariableText()
         {
             if (!string.IsNullOrWhiteSpace(VariableResourceKey))
             {
@@ -199,5 +263,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Creates user-readable representation of class instance with according to <see cref="TextFormat">TextFormat</see> property.
+        /// Only the variable is returned when the object name is not known.
+        /// </summary>
+        /// <returns>A string to display.</returns>
+        public override string ToString()
+        {
+            string variableText = GetVariableText();
+            if (TextFormat == SensitivityVariableTextFormat.VariableOnly)
+            {
+                return variableText;
+            }
+
+            string objectName = FindBasedObjectName();
+            if (string.IsNullOrWhiteSpace(variableText) || string.IsNullOrWhiteSpace(objectName))
+            {
+                return variableText;
+            }
+
+            if (TextFormat == SensitivityVariableTextFormat.ObjectAndVariable)
+            {
+                return string.Format("{0}: {1}", objectName, variableText);
+            }
+
+            return string.Format("{0} ({1})", variableText, objectName);
+        }
     };
 }
